The formula box can be filled by dropping an item on it or by double-clicking one, and each path spells out for itself how a bracketed mark is joined to the existing text. If one copy changes and the other does not, the same item would give a different formula depending on the gesture. The joining rule should exist once, with both gestures producing exactly today's text.

Two handlers write terms into textVzorec. textVzorec_DragDrop takes the dropped string, trims it, and either sets the box to the bracketed mark or appends it after a plus sign when the box already holds text. FlexGrid1_DoubleClick does the same with the znacka field once pretahnut allows it. The branch on an empty box, the brackets and the plus sign are therefore written twice, and within each handler the brackets appear again in both branches. Nothing is wrong with the output today; the weakness is that the syntax of a formula term has no single home, although both gestures are meant to be equivalent.

I want one small private method, PridejClen, that receives a mark, builds the bracketed term once and then decides whether a plus sign goes in front. Both handlers call it. I place it directly above the drop handler, because the comment there already explains the joining rule with an example. That explanation moves to the new method, and the drop handler's own comment shrinks to what is particular to it: where the string comes from and that it is trimmed. Having the double-click handler call the drop handler instead would mean faking drag event arguments, which is worse than the duplication.

The one real difference between the copies is the trimming. The drop path trims its data and the double-click path passes znacka as it is. I leave the trim in the drop handler and do not move it into the shared method. Trimming there would be a quiet change for the double-click path, and it would throw if znacka were ever null, whereas string concatenation simply treats null as empty and yields a pair of empty brackets, as it does now. The check on pretahnut also stays with the double-click handler, since the drop handler has no such check of its own and this work should not give it one.

Take an empty box and a double-click on an item with mark A: the present lines set the text to "[A]", and the new ones build the term "[A]" and assign it unchanged. If " B " is then dropped, the present lines trim it and produce "[A]+[B]"; the new ones pass "B" to the shared method, which appends a plus sign and "[B]" for the same result. In either version the Text property is assigned exactly once per gesture, so anything reacting to a text change is triggered as often as before.

A test worth having would start from an empty box, add two marks through each gesture and in mixed order, and expect "[A]+[B]" every time. It should also drop a mark with surrounding spaces, and drop data that is not a string, which must leave the box untouched. The method is private and no signature changes, so callers that open this form and read Vzorec afterwards need no adjustment.

@@ -436,19 +436,28 @@
         }
 
         /// <summary>
-        /// The dropped string is the mark sent by FlexGrid1_MouseMove. It is wrapped in brackets,
-        /// and a "+" is added in front when text already exists, so "[A]" then "[B]" gives
-        /// "[A]+[B]".
+        /// Adds one item to the formula box. The mark is wrapped in brackets, and a "+" is added
+        /// in front when text already exists, so "[A]" then "[B]" gives "[A]+[B]".
+        /// </summary>
+        private void PridejClen(string oznaceni)
+        {
+            string clen = "[" + oznaceni + "]";
+            if (textVzorec.Text != "")
+                textVzorec.Text = textVzorec.Text + "+" + clen;
+            else
+                textVzorec.Text = clen;
+        }
+
+        /// <summary>
+        /// The dropped string is the mark sent by FlexGrid1_MouseMove. It is trimmed and then
+        /// added to the formula box.
         /// </summary>
         private void textVzorec_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
 
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                if (textVzorec.Text != "")
-                    textVzorec.Text = textVzorec.Text + "+[" + e.Data.GetData(DataFormats.StringFormat).ToString().Trim() + "]";
-                else
-                    textVzorec.Text = "[" + e.Data.GetData(DataFormats.StringFormat).ToString().Trim() + "]";
+                PridejClen(e.Data.GetData(DataFormats.StringFormat).ToString().Trim());
             }
         }
 
@@ -837,10 +846,7 @@
             AfterSelect(znacka);
             if (pretahnut)
             {
-                if (textVzorec.Text != "")
-                    textVzorec.Text = textVzorec.Text + "+[" + znacka + "]";
-                else
-                    textVzorec.Text = "[" + znacka + "]";
+                PridejClen(znacka);
             }
 
         }
